The Android back button does not follow where the user has been. On any tab page it goes straight to the exit prompt, even when the user has just come from another tab. Off the tabs it can only jump to the saved last page. It also ignores an open picture popup, so pressing back acts on the page hidden behind the popup. Back should first close an open picture popup. It should then walk back through the pages the user visited, and ask to exit only when there is no earlier page. A press made while the app is busy must not lose that trail.

Today OnBackPressed has only two outcomes once the ignore and lock checks pass. If isInRoot is false, it calls NavTo with App.account.lastPage. Otherwise it shows the exit dialog. isInRoot is true only after a plain navigation to one of the tab cases ("local", "favourite", "history", "cache", "new", "list", "menu"), so the exit prompt appears on every tab page. Take the sequence "new" then "list". Under the present lines, back on the list page asks "Qué desea salir ahora ？" right away, although the user came from "new". The only non-tab page, "album", goes back to lastPage. That works when the album was opened from the last tab. It is the most the code can do, because the only thing it remembers is lastPage.

The picture popup is the second gap. PictureBox._Show(true) brings up the mask and slides the box in. The back handler never looks at it. With the popup open, back either navigates the page underneath or opens the exit dialog on top of the popup. The close button already does the right thing: it clears navTo and calls _Show(false). Back should do exactly that.

The cause is that Root keeps no record of the order in which pages were shown. I want a visit history owned by Root: a List<String> of the plain links that actually showed a page, with the most recent at the end. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Where to record visits is the main choice. One option is a single check after the plain switch in NavTo that tests whether the link was a known page name. That repeats every case label in a second place, and the two lists could drift apart. Instead I record the link inside each case, right after the page has been shown. In the tab cases that is next to the existing `App.account.lastPage = link;`. In "album" it is after the second debugPoint assignment. A name that matches no case is then never recorded, which fits the comment saying an unknown name changes no page. If ChangeView or a Showed call throws, the catch in NavTo skips the recording, so a page that failed to show does not land in the history either.

"@" links stay out of the history. Popups, toasts, alerts and browser opens do not replace the visible page. The same holds for the update start, which opens a web popup with NavTo("web@…") instead of a page. In that case the history is still empty when the user first presses back.

A naive stack would grow without bound when the user taps between tabs, and back would then cycle new, list, new, list. I avoid that by letting each link appear only once. Recording a link removes any earlier copy and then appends it. List.Remove drops the first match, and there is never more than one, so that is enough. With about eight distinct page links, the list can never hold more than that, so no size cap is needed. Example: visiting new, album, list, then album again leaves new, list, album, and back from that album shows list.

Going back removes the current link from the end and calls NavTo with the one that is now last. NavTo then records that link again, but it is already last, so the remove-and-append leaves the list as it is. I therefore need no separate "going back" flag. Before that call I set lastLink to "". NavTo returns early when the link equals lastLink. In normal use lastLink is the current page or "", so it should not match the previous page. But if a previous navigation threw halfway, lastLink could hold a link that never got recorded, and clearing it costs nothing.

The busy lock needs care. SetBusy sets isTapped, and NavTo without mustShow returns at once while it is set. If back popped the history during a busy spell, the NavTo would be dropped and an entry would be lost for nothing. So the back handler checks the history size first. When there is an earlier page and isTapped is set, it ignores the press and returns false. The history stays intact for the next press. This check comes before the old isInRoot logic, so a busy app with history no longer falls through to the exit dialog. With one entry or none, the old path runs exactly as before, and busy behaviour does not change there.

For the popup, PictureBox gets a public Close() that clears navTo and calls _Show(false). The close button's command becomes that call, so both paths share one definition. I do not want to test the box's IsVisible to decide whether it is open. The hide path keeps IsVisible true until its 500 ms LayoutTo finishes, so a second back press during the slide-out would see it as still open. PictureBox therefore tracks the requested state in a read-only IsOpen property. _Show sets it to true in the show branch before the mask appears, and to false at the start of the hide branch. The mask logic in the hide branch still compares IsVisible with show, so its behaviour does not change. Root checks pictureBox for null first, because after a failed config or in the locked case the box is never created.

The new order in OnBackPressed is: the ignore and lock check (unchanged, still returns true), then close an open popup (returns false), then go back through the history (returns false), then the old fallback. In that fallback, !isInRoot reopens lastPage and a tab page asks to exit. The fallback still covers the update start, where nothing has been recorded. Exit handling, cache cancelling and saving stay as they are.

Some comments become false and need new text. The isInRoot summary says OnBackPressed uses it to choose between lastPage and exit. It now does that only when no earlier page is recorded. The comment at the top of the plain branch says that after "album" back returns to lastPage. It now goes to the page visited before. The comment in the local case says saving the link lets OnBackPressed come back to it. Saving lastPage now serves the next start, and the recording serves back. The back handler's own comments describe the new order.

Behaviour a caller notices: back on a tab reached from another page returns to that page instead of prompting. Back with the picture popup open closes it without following its link. A back press while busy with history present does nothing. PictureBox gains Close() and IsOpen. NavTo, SetBusy and the existing constructor calls keep their signatures, so `new Root()` from App still compiles and works.

Two examples. "new" then "list", then back. Today: isInRoot is true, so the exit dialog appears. After the change: the history is new, list, back removes list and calls NavTo("new") with lastLink cleared, homePage shows, nav_3 is highlighted, the history becomes new, and lastPage is "new". A second back finds one entry and isInRoot true, so the exit dialog appears as before. Second example: "new", then "pictureBox@img@…" opens the popup, then back. Today: the exit dialog appears over the popup. After the change: Close() runs and the history is untouched.

Tests should pin down the recording order and the absence of duplicates, including the album revisit case. They should check that back while isTapped is set leaves the history unchanged and shows no dialog. They should check that an open popup is closed before any navigation, that "@" links and unknown names are never recorded, and that the update start, with an empty history, still goes to lastPage.

@@ -9,6 +9,7 @@
  * then a full-screen ad.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -105,10 +106,16 @@
 		/// </summary>
 		bool isInit = false;
 		/// <summary>
-		/// True only after a plain navigation to a tab page. OnBackPressed uses it to choose
-		/// between returning to lastPage and asking to exit.
+		/// True only after a plain navigation to a tab page. When the visit history holds no
+		/// earlier page, OnBackPressed uses it to choose between returning to lastPage and
+		/// asking to exit.
 		/// </summary>
 		bool isInRoot = false;
+		/// <summary>
+		/// Page links in the order they were last shown, most recent at the end; each link
+		/// appears once. OnBackPressed walks back through it before it asks to exit.
+		/// </summary>
+		List<String> history = new List<String>();
 		/// <summary>
 		///  導覽按鈕(碎片)
 		/// </summary>
@@ -549,9 +556,10 @@
 			}
 			else
 			{
-				// Plain links clear isInRoot; only the tab cases set it again, so after "album"
-				// the back button returns to lastPage. An unknown name changes no page but still
-				// updates lastLink.
+				// Plain links clear isInRoot; only the tab cases set it again. Every case that
+				// shows a page records the link in the visit history, so the back button returns
+				// to the page shown before, e.g. from "album" to the page that opened it. An
+				// unknown name changes no page and is not recorded, but still updates lastLink.
 				isInRoot = false;
 				switch (link)
 				{
@@ -562,6 +570,7 @@
 							App.debugPoint = 90;
 						this.ChangeView(detailPage);
 							App.debugPoint = 99;
+						RecordVisit(link);
 						break;
 					
 
@@ -589,9 +598,10 @@
 								localPage.gotoPageIndex = 2;
 							}
 							localPage.Showed(); 
-						// Saving the link lets OnBackPressed come back to it and lets the next
-						// start reopen it.
+						// Saving the link lets the next start reopen it, and recording it lets the
+						// back button return here from a later page.
 						App.account.lastPage = link;
+						RecordVisit(link);
 						break;
 					case "new":
 						isInRoot = true;
@@ -604,6 +614,7 @@
 						this.ChangeView(homePage);
 							homePage.Showed();
 						App.account.lastPage = link;
+						RecordVisit(link);
 						break;
 					case "list":
 						lastLink = "";
@@ -616,6 +627,7 @@
 						this.ChangeView(catalogPage);
 							catalogPage.Showed(App.account.defaultSort, App.account.defaultSortArg);
 						App.account.lastPage = link;
+						RecordVisit(link);
 						break;
 
 					case "menu":
@@ -629,6 +641,7 @@
 
 						this.ChangeView(menuPage);
 						App.account.lastPage = link;
+						RecordVisit(link);
 						break;
 				}
 
@@ -642,6 +655,35 @@
 				}
 				isClicked = false;
 		}
+		/// <summary>
+		/// Appends a page link to the visit history. A link already in the history is moved to
+		/// the end instead of repeated, e.g. visiting new, album, list and then album again
+		/// leaves new, list, album, so back never cycles between the same pages.
+		/// </summary>
+		void RecordVisit(String link)
+		{
+			if (link == null || link == "") return;
+			history.Remove(link);
+			history.Add(link);
+		}
+
+		/// <summary>
+		/// Drops the current page from the history and shows the one before it. The caller
+		/// makes sure there is an earlier page and that SetBusy does not hold the lock, since
+		/// NavTo would drop the call and the entry would be lost.
+		/// </summary>
+		void GoBack()
+		{
+			if (history.Count < 2) return;
+			history.RemoveAt(history.Count - 1);
+			String previous = history[history.Count - 1];
+			// Clearing lastLink makes sure NavTo never takes the previous page for a repeat.
+			lastLink = "";
+			// NavTo records previous again, but it is already last, so the history keeps its
+			// order.
+			NavTo(previous, false);
+		}
+
 		public async void Init()
 		{
 			// The first delay lets the first page settle before any announcement. Forcing the
@@ -684,7 +726,25 @@
 			// exiting; otherwise it returns false.
 			if (App.isIgnoreBackPress ||App.isLocked) return true;
 
-			// Off the tab pages, back reopens lastPage instead of exiting.
+			// An open picture popup is closed first, without following its link, so back never
+			// acts on the page hidden behind it.
+			if (pictureBox != null && pictureBox.IsOpen)
+			{
+				pictureBox.Close();
+				return false;
+			}
+
+			// With an earlier page in the history, back returns to it instead of exiting. While
+			// SetBusy holds the lock NavTo would drop the call, so the press is ignored and the
+			// history is kept for the next one.
+			if (history.Count > 1)
+			{
+				if (!isTapped) GoBack();
+				return false;
+			}
+
+			// Off the tab pages with no earlier page recorded, e.g. when the start opened the
+			// update popup instead of a page, back reopens lastPage instead of exiting.
 			if (!isInRoot)
 			{
 				NavTo(App.account.lastPage, false);
@@ -727,6 +787,11 @@
 		/// Link to follow when the picture is tapped; it is cleared when the box closes.
 		/// </summary>
 		String navTo = "";
+		/// <summary>
+		/// Requested state of the box. It turns false as soon as hiding starts, while IsVisible
+		/// stays true until the slide-out finishes.
+		/// </summary>
+		public bool IsOpen { get; private set; }
 
 		public PictureBox(Double X, Double Y)
 		{
@@ -772,8 +837,7 @@
 			};
 			close.Command = new Command(() =>
 			{
-				navTo = "";
-				_Show(false);
+				Close();
 			});
 
 
@@ -795,6 +859,7 @@
 				// The mask appears before the slide-in, then the box bounces to (5%, 10%) of the
 				// page over 500 ms. Layout and SetLayoutBounds pin the final bounds after the
 				// animation.
+				IsOpen = true;
 				App.root.screenMask.IsVisible = true;
 				this.IsVisible = true;
 				nowBound.X = App.PageWidth * 0.05;
@@ -804,6 +869,7 @@
 			}
 			else
 			{
+				IsOpen = false;
 				nowBound.X = InitX;
 				nowBound.Y = InitY;
 				await this.LayoutTo(nowBound, 500, Easing.BounceOut);
@@ -817,6 +883,14 @@
 			}
 
 			AbsoluteLayout.SetLayoutBounds(this, new Rectangle(nowBound.X, nowBound.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+		/// <summary>
+		/// Closes the box without following its link, as the close button does.
+		/// </summary>
+		public void Close()
+		{
+			navTo = "";
+			_Show(false);
 		}
 		public void Load(String _img,String _navto){
 			// Stores the follow-up link, then replaces the picture.
